The system configuration page edits one scale system at a time, and no setting can be carried over from another system. When several systems share the same units, decimal point, full scale and graduations, each value has to be entered again for every system, which is slow and invites mismatches. Let the user pick another system on the General tab and copy those four settings into the selected one. The name, assigned platforms, tare settings and snap to zero value of the selected system must stay as they are, and a rejected value must be reported on the page.

The control works on a single model object, m_currentSystem. When the selection in systemsList changes, the handler takes the QubeSystem from the Tag of the first selected item, calls LoadData and moves the DataChanged subscription across. Handlers such as decimalPointList_SelectedIndexChanged then write what the user enters into that one object. Nothing in this flow ever reads a setting from one system in order to write it to another.

That is the whole cause of the awkwardness. Suppose the first system has units "kg", full scale 5000 and graduations 5, and the second has "lb", 10000 and 10. To make them alike today, I select the second, type three values and choose the decimal point. If I mistype 500 for 5000, nothing compares the two systems, so the mismatch simply stands. With the new lines I select the second system, pick the first as the source and press Copy, and the second holds "kg", 5000, 5 and the same decimal point.

The data needed is already at hand. Every item in systemsList carries its system in Tag, and the selection handler relies on that. So I fill a drop-down from those same items instead of asking the indicator again. The entries are the ListViewItem objects themselves, with DisplayMember set to "Text", which gives the visible name and the system behind it without a parallel array or a wrapper class. Two systems with the same name also stay distinct, because the choice is an object and not a string.

I leave the current system out of the drop-down, since copying a system onto itself means nothing. LoadCopySources therefore has to run whenever m_currentSystem changes, and the right place is the selection handler, immediately after the assignment and before LoadData. I considered putting the fill inside LoadData, but that method also runs after a copy, and rebuilding the source list there would be pointless work. The source list depends on which system is current, not on the values it holds.

Setting up several systems alike should not mean picking the source again each time. LoadCopySources remembers the selected entry before clearing and selects it again afterwards. With the first system as source and the second current, moving to the third keeps the first picked, so one more press of Copy is enough. If I move to the first itself, it is no longer offered; assigning an absent item to SelectedItem is ignored by the ComboBox, so nothing is selected after the clear.

The button follows that state. UpdateCopyButton enables it only when a source is picked, and it runs both at the end of LoadCopySources and when the user changes the drop-down. I call it explicitly after the fill because I don't want to depend on whether clearing the items raises SelectedIndexChanged. If there were only one system, the drop-down would be empty and the button would stay disabled. The click handler still checks both the source and m_currentSystem before it touches anything.

The choice of fields matters more than the mechanism. Units, decimal point, full scale and graduations are what similar systems plausibly share. The name identifies a system, so copying it would produce two indistinguishable entries. Platform assignments say which hardware a system uses, and duplicating them is probably wrong for most installations. The tare type, manual tare and snap to zero controls are hidden on the tab, as the comment in the new handler says, and I don't want a button to alter values the user has no means of noticing.

One tempting alternative is to put the source values into the text boxes and let the change handlers write them to the model. It would reuse the existing path, but it sends numbers through text. On the .NET Framework the default formatting of a Single keeps seven significant digits, so a stored 1234567.875 would come out as 1234568 and be stored that way. Assigning one property to the other keeps the exact value. It also avoids a rejected value sitting in a box that has never had focus.

The setters can throw, and the text change handlers probably show such messages through SetError already. I wrap the four assignments in one try block and show the exception message beside the Copy button, because the copy is a single action and none of the boxes was typed into. A copy without an exception clears the mark. Choosing another source or another system clears it too, since the message then no longer describes the pair on the page.

A failure partway needs a decision. If the full scale were refused, units and decimal point would already be in place. Restoring them would mean calling setters again inside the error path, and those could throw as well. Instead the handler calls LoadData whatever the outcome, so the controls show what the model really holds, next to the reason the copy stopped. The values come from another system that already stores them, so a refusal should be rare, though whether any setter checks one field against another still has to be confirmed.

The reload also takes care of the normal case. The properties are written directly, so without it the boxes would keep the old numbers and the page would disagree with the model. The description at the top of the class says m_isLoading stops write-backs while LoadData fills the controls, so the refresh doesn't send the values round again. An unfinished entry in a text box is not a concern either: by the same description the box goes back to the stored value on leave, and clicking the button takes the focus away first.

Renames need no extra handling. The drop-down text is taken when the entries are added, so it could go stale if an offered system changed its name. But only the current system can be renamed on this page, and that is the one system not offered. As soon as another system is selected, the entries are rebuilt from items whose text has been refreshed by then. That keeps LoadCopySources out of the DataChanged path altogether.

For the layout I use a label above a drop-down and a small button in one row on the General tab, with tab indexes 18 to 20. A context menu on the list would take no room, but it is easy to overlook, and the choice of source would need a further step such as a clipboard-like copy and paste. I don't ask for confirmation, because picking a source and pressing the button are already two deliberate actions. The interface handler creates this page with new SystemControl(m_indicator), and the constructor's signature is untouched, so that call keeps working.

A test should give two systems different values, select the second, choose the first as source and click the button, then check that the four settings match while name, platforms, tare type, manual tare and snap to zero are unchanged, and that the first system is not modified. Others should pin down that the current system is never offered, that the button is disabled without a source, that the source survives a move to a third system, and that it is dropped when it becomes current. If a setter can be made to throw, the message should appear on the button and the boxes should show the stored values.

@@ -4,7 +4,8 @@
  * values into the selected system as they change, show any parse or setter exception beside the
  * box, and on leave redisplay the model's stored value. m_isLoading stops these write-backs while
  * LoadData fills the controls. The control subscribes to the selected system's DataChanged event
- * so renames refresh the list, and the subscription moves with the selection.
+ * so renames refresh the list, and the subscription moves with the selection. The units, decimal
+ * point, full scale and graduations can also be copied into the selected system from another one.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,9 @@
 		private System.Windows.Forms.ComboBox decimalPointList;
 		private System.Windows.Forms.ListView assignedPlatforms;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.ComboBox copySourceList;
+		private System.Windows.Forms.Button copySettings;
 		private System.ComponentModel.IContainer components;
 
 		public SystemControl( Indicator indicator ) : base()
@@ -138,6 +142,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.name = new System.Windows.Forms.TextBox();
 			this.label11 = new System.Windows.Forms.Label();
+			this.label10 = new System.Windows.Forms.Label();
+			this.copySourceList = new System.Windows.Forms.ComboBox();
+			this.copySettings = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.contentPanel.SuspendLayout();
 			this.systemPanel.SuspendLayout();
@@ -244,6 +251,9 @@
 			this.TabPage1.Controls.Add(this.label1);
 			this.TabPage1.Controls.Add(this.name);
 			this.TabPage1.Controls.Add(this.label11);
+			this.TabPage1.Controls.Add(this.label10);
+			this.TabPage1.Controls.Add(this.copySourceList);
+			this.TabPage1.Controls.Add(this.copySettings);
 			this.TabPage1.Location = new System.Drawing.Point(4, 22);
 			this.TabPage1.Name = "TabPage1";
 			this.TabPage1.Size = new System.Drawing.Size(476, 394);
@@ -441,6 +451,35 @@
 			this.label11.TabIndex = 0;
 			this.label11.Text = "Name";
 			// 
+			// label10
+			// 
+			this.label10.BackColor = System.Drawing.Color.Transparent;
+			this.label10.Location = new System.Drawing.Point(256, 184);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(184, 14);
+			this.label10.TabIndex = 18;
+			this.label10.Text = "Copy Settings From";
+			// 
+			// copySourceList
+			// 
+			this.copySourceList.DisplayMember = "Text";
+			this.copySourceList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.copySourceList.Location = new System.Drawing.Point(256, 198);
+			this.copySourceList.Name = "copySourceList";
+			this.copySourceList.Size = new System.Drawing.Size(120, 21);
+			this.copySourceList.TabIndex = 19;
+			this.copySourceList.SelectedIndexChanged += new System.EventHandler(this.copySourceList_SelectedIndexChanged);
+			// 
+			// copySettings
+			// 
+			this.copySettings.Enabled = false;
+			this.copySettings.Location = new System.Drawing.Point(380, 198);
+			this.copySettings.Name = "copySettings";
+			this.copySettings.Size = new System.Drawing.Size(60, 21);
+			this.copySettings.TabIndex = 20;
+			this.copySettings.Text = "Copy";
+			this.copySettings.Click += new System.EventHandler(this.copySettings_Click);
+			// 
 			// errorProvider1
 			// 
 			this.errorProvider1.ContainerControl = this;
@@ -620,6 +659,42 @@
 			catch{ }
 		}
 
+		/// <summary>
+		/// Offers every system except the current one as a source of settings. The entries are the
+		/// items of systemsList themselves, so each shows a system's name and carries the system in
+		/// its Tag. The source picked earlier stays picked unless it has become the current system.
+		/// </summary>
+		private void LoadCopySources()
+		{
+			object previousSource = copySourceList.SelectedItem;
+
+			copySourceList.BeginUpdate();
+			copySourceList.Items.Clear();
+
+			foreach (ListViewItem item in systemsList.Items)
+			{
+				if (item.Tag != m_currentSystem)
+				{
+					copySourceList.Items.Add( item );
+				}
+			}
+			copySourceList.EndUpdate();
+
+			// An item that is no longer offered isn't found, which leaves nothing selected.
+			copySourceList.SelectedItem = previousSource;
+			UpdateCopyButton();
+		}
+
+		/// <summary>
+		/// Copying needs a picked source. The error of an earlier copy is cleared as well, since it
+		/// no longer describes the two systems now chosen.
+		/// </summary>
+		private void UpdateCopyButton()
+		{
+			copySettings.Enabled = (copySourceList.SelectedItem != null);
+			SetError( copySettings, "" );
+		}
+
 		#region Generic Input Verification
 		private void SetError( Control control, string message )
 		{
@@ -708,6 +783,9 @@
 				RemoveHandlers();
 
 				m_currentSystem = systemsList.SelectedItems[0].Tag as QubeSystem;
+
+				// The systems offered as a copy source depend on which one is current.
+				LoadCopySources();
 
 				LoadData();
 
@@ -925,5 +1003,45 @@
 			// is assigned.
 			m_currentSystem.DecimalPoint = decimalPointList.Text;
 		}
+
+		private void copySourceList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateCopyButton();
+		}
+
+		/// <summary>
+		/// Copies the units, decimal point, full scale and graduations of the picked system into
+		/// the current one. The name and the assigned platforms belong to each system and are left
+		/// alone. The tare and snap to zero controls are hidden, so those values are left alone too
+		/// rather than changed unseen.
+		/// </summary>
+		private void copySettings_Click(object sender, System.EventArgs e)
+		{
+			ListViewItem sourceItem = copySourceList.SelectedItem as ListViewItem;
+
+			if ( sourceItem == null || m_currentSystem == null )
+				return;
+
+			QubeSystem source = (QubeSystem)sourceItem.Tag;
+
+			// The values go from model to model, so the numbers aren't rounded by being formatted
+			// and parsed again. The first setter exception stops the copy.
+			try
+			{
+				m_currentSystem.Units = source.Units;
+				m_currentSystem.DecimalPoint = source.DecimalPoint;
+				m_currentSystem.FullScale = source.FullScale;
+				m_currentSystem.Graduations = source.Graduations;
+				SetError( copySettings, "" );
+			}
+			catch ( Exception exception )
+			{
+				SetError( copySettings, exception.Message );
+			}
+
+			// The controls are reloaded whatever the result, so they show what the model now
+			// holds.
+			LoadData();
+		}
 	}
 }
